Six methods in the check-in form each store one XML attribute on a record, and each one opens with its own copy of the same code: count a non-empty value, then turn "true" or "false" into "Yes" or "No". A change to that rule has to be made six times, and a missed copy would leave one section of a return counted or mapped differently. Keep the rule in one place, and clear up the smaller repetition and roundabout conditions in the same methods. Counts, stored values and exceptions must stay exactly as they are.

The same six statements open AddSinglePersonChildCreditTable, AddBCERTTable, AddFCERTTable, AddEiiCERTTable, AddTutionFeesTable and AddChildDOB. They increment attributeCount when fvalue is not the empty string, replace fvalue with "Yes" when its upper-cased form is "TRUE", and replace it with "No" when that form is "FALSE". I compare the six copies statement by statement and they are identical, so this really is one rule written six times and not six rules that happen to look alike.

The cost of the copies is drift. attributeCount is a single field of the form that all six methods add to, so it only means something if every method counts by the same test. If someone decided that whitespace-only values should not count, or that another word should map to "Yes", they would have to find every copy. Missing one would compile cleanly and give a total that mixes two rules, which is hard to notice from the outside.

I want one private method that takes the raw value, does the counting and returns the mapped value. Each of the six methods then starts by assigning the result back to fvalue, and everything below that point goes on reading fvalue as before. I call it CountAndMapValue so that the name admits to the side effect. A name that mentioned only the mapping would hide the increment from anyone reading a call.

Returning the value is deliberate. A ref parameter would also work, but the assignment at the call makes it plain that fvalue changes, and no other method here passes anything by reference. Splitting counting and mapping into two helpers is possible too, yet all six places need both, in the same order, so two calls would merely be a shorter form of the same duplication.

The order inside the helper matters for null. At present a null fvalue passes the comparison with the empty string, increments the counter and then throws at ToUpper. I keep the increment first and call ToUpper straight after it, so a null still raises the same exception with the counter already advanced. That behaviour is not pretty, but altering it would be a separate decision, and this work is meant to leave results alone.

I can call ToUpper once and compare the result twice. In the present lines the second comparison runs on the possibly replaced value, so after "true" has become "Yes" the code still asks whether "YES" equals "FALSE". It never does, so returning as soon as the first match is found gives the same answer. A value that matches neither word is returned untouched, with its case and its spaces.

Take WASRESIDENTWITHCLAIMANT with the value "True". Under the present lines the counter goes up by one and fvalue becomes "Yes", which is what the assignments further down would work from. Under the new lines the helper adds one and returns "Yes", and fvalue holds the same text. Now take " true " with a space on each side. It is counted, but its upper-cased form is " TRUE ", so it is not mapped today, and the helper does not map it either, because it does not trim. Trimming inside the helper would look tidy and would quietly turn that value into "Yes", so I leave trimming to the assignments.

AddEiiCERTTable has one extra step directly after the shared opening: a value that is blank once trimmed becomes "0". It is tempting to pull this into the shared method as well, but only this method does it to every field. AddBCERTTable stores AMOUNT as trimmed text, so a blank there is stored as an empty string and would change to "0". The fallback therefore stays where it is, after the call, and its comment about happening only after counting remains true.

AddFCERTTable carries a second small repetition. AMOUNT and SPOUSE both use the same conversion, which trims the value twice and substitutes "0" when nothing is left. I give that a name as well, ToAmountOrZero, and call it from both assignments. It touches no state of the form, so it can be static. It trims once into a local and passes either that text or "0" to Convert.ToDouble, which keeps the current-culture parsing and the FormatException for text that is not a number.

With AMOUNT set to a single space, the present line trims to an empty string, picks "0" and stores 0, while the counter has already gone up by one because a space is not the empty string. The new lines do the same: CountAndMapValue counts the space and returns it unchanged, then ToAmountOrZero trims it and converts "0". With "true" as the amount, the value becomes "Yes" and the conversion throws FormatException, both now and afterwards. POSITIONNO in that method has no such fallback, and I do not route it through the new conversion, since a blank one throws today.

The last simplification is the ending of AddTutionFeesTable and AddChildDOB. Both negate the final name test, return early, and then assign, while the tests before them are plain ifs. In AddTutionFeesTable a comment exists purely to explain that the return makes no difference. Writing TRAININGCOURSE and INCAPACITATEDCHILDPPSN as ordinary ifs makes that comment unnecessary, and a field tested after them later on would not be skipped by accident. Nothing follows either assignment, so both forms do the same work.

I considered going further and replacing the chains of name tests with a switch or a table of setters. The targets have different types and different conversions, and some deliberately lack a blank fallback, so a table would need a delegate for every field and would hide those differences. The tests are repetitive but each says something distinct. The opening block says nothing distinct in any of its six copies, and that is where the gain lies.

The comments have to move with the code. The remarks in AddSinglePersonChildCreditTable about whitespace, null and "true" in a name field describe the shared step, so they belong on the helper, while the remark on case-insensitive field names stays by the name tests. The description at the top says that every method follows the same steps, which stops being true once two helpers exist, so it should speak of every Add method. The signatures stay as they are, including strcallfor and rowno, because the XML processing code calls these methods with an attribute's name and value, and passes "Self" and a counter to the child credit one.

A test should pin the counter together with the stored value, since the two could drift apart unnoticed. Useful cases are an empty string, which must not count; a single space, which must count; "TRUE" and "false", which must come out as "Yes" and "No"; and " true ", which must keep its word. For FCERT, a blank AMOUNT should give 0 and a blank POSITIONNO should still throw. The methods are private, so such tests probably have to go through the form's XML processing or use reflection; the existing tests already construct the dialog, which is a reasonable place to start.

@@ -1,6 +1,6 @@
 /*
  * Copies one name/value attribute at a time onto a property of a record object held by the form,
- * and counts each non-empty value in attributeCount. Every method follows the same steps: it
+ * and counts each non-empty value in attributeCount. Every Add method follows the same steps: it
  * counts the value, turns "true" or "false" in any case into "Yes" or "No", then compares the
  * upper-cased field name against a fixed list and stores the trimmed value, converting it to a
  * number or date where the property needs one. A name that matches nothing is still counted but
@@ -25,16 +25,8 @@
     /// </summary>
     private void AddSinglePersonChildCreditTable(string fname, string fvalue, string strcallfor, int rowno)
     {
-      // Counts any non-empty value, including whitespace only, before the Yes/No mapping and
-      // trimming. A null fvalue passes this test and then throws at ToUpper below.
-      if (fvalue != "")
-        ++this.attributeCount;
-      // The Yes/No mapping applies to every field, so "true" sent for a name field is stored as
-      // "Yes". Field names are matched without regard to case.
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
+      // Field names are matched without regard to case.
       // These ifs have no else, so every name is tested in turn and at most one of them assigns. A
       // repeated field name overwrites the value stored the previous time.
       if (fname.ToUpper() == "NATUREOFRELATIONSHIP")
@@ -88,12 +80,7 @@
     /// </summary>
     private void AddBCERTTable(string fname, string fvalue)
     {
-      if (fvalue != "")
-        ++this.attributeCount;
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
       if (fname.ToUpper() == "AMOUNT")
         this.objBCERT.amount = fvalue.Trim();
       if (fname.ToUpper() == "SPOUSE")
@@ -110,16 +97,11 @@
     /// </summary>
     private void AddFCERTTable(string fname, string fvalue)
     {
-      if (fvalue != "")
-        ++this.attributeCount;
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
       if (fname.ToUpper() == "AMOUNT")
-        this.objFCERT.amount = System.Convert.ToDouble(fvalue.Trim() == "" ? "0" : fvalue.Trim());
+        this.objFCERT.amount = ToAmountOrZero(fvalue);
       if (fname.ToUpper() == "SPOUSE")
-        this.objFCERT.spouse = System.Convert.ToDouble(fvalue.Trim() == "" ? "0" : fvalue.Trim());
+        this.objFCERT.spouse = ToAmountOrZero(fvalue);
       // Unlike AMOUNT and SPOUSE, a blank POSITIONNO gets no "0" fallback and throws
       // FormatException.
       if (fname.ToUpper() == "POSITIONNO")
@@ -133,12 +115,7 @@
     /// </summary>
     private void AddEiiCERTTable(string fname, string fvalue)
     {
-      if (fvalue != "")
-        ++this.attributeCount;
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
       // Blank or whitespace-only values become "0" only after counting. So a value of " " is
       // counted yet stored as "0", and an empty POSITIONNO parses as 0 here instead of throwing.
       if (fvalue.Trim() == "")
@@ -154,12 +131,7 @@
     #region addTutionFeesTable
     private void AddTutionFeesTable(string fname, string fvalue)
     {
-      if (fvalue != "")
-        ++this.attributeCount;
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
       if (fname.ToUpper() == "NAMEOFSTUDENT")
         this.objTFees.nameofstudent = fvalue.Trim();
       // This field has no blank fallback, so an empty AMOUNTPERCOURSE throws FormatException. It
@@ -170,11 +142,8 @@
         this.objTFees.parttimecourse = fvalue.Trim();
       if (fname.ToUpper() == "POSITIONNO")
         this.objTFees.positionno = System.Convert.ToInt32(fvalue.Trim());
-      // The early return only ends the method. TRAININGCOURSE is the last name tested, so it
-      // behaves the same as the ifs above.
-      if (!(fname.ToUpper() == "TRAININGCOURSE"))
-        return;
-      this.objTFees.trainingcourse = fvalue.Trim();
+      if (fname.ToUpper() == "TRAININGCOURSE")
+        this.objTFees.trainingcourse = fvalue.Trim();
     }
     #endregion
     #region addChildDOB
@@ -184,18 +153,42 @@
     /// </summary>
     private void AddChildDOB(string fname, string fvalue)
     {
-      if (fvalue != "")
-        ++this.attributeCount;
-      if (fvalue.ToUpper() == "TRUE")
-        fvalue = "Yes";
-      if (fvalue.ToUpper() == "FALSE")
-        fvalue = "No";
+      fvalue = this.CountAndMapValue(fvalue);
       // Parsed under the same current-culture rule as CHILDDOB, and it throws when empty.
       if (fname.ToUpper() == "INCAPACITATEDCHILDDOB")
         this.objTempPersonalCreditChild.incapacitatedchilddob = System.Convert.ToDateTime(fvalue.Trim());
-      if (!(fname.ToUpper() == "INCAPACITATEDCHILDPPSN"))
-        return;
-      this.objTempPersonalCreditChild.incapacitatedchildppsn = fvalue.Trim();
+      if (fname.ToUpper() == "INCAPACITATEDCHILDPPSN")
+        this.objTempPersonalCreditChild.incapacitatedchildppsn = fvalue.Trim();
+    }
+    #endregion
+    #region Shared value handling
+    /// <summary>
+    /// Counts any non-empty value in attributeCount, including whitespace only, and returns it with
+    /// "true" or "false" in any case turned into "Yes" or "No". The mapping applies to every field,
+    /// so "true" sent for a name field is stored as "Yes".
+    /// </summary>
+    private string CountAndMapValue(string fvalue)
+    {
+      // A null fvalue passes this test, is counted, and then throws at ToUpper below.
+      if (fvalue != "")
+        ++this.attributeCount;
+      // The value is not trimmed here, so "true" with spaces around it is not mapped.
+      string upperValue = fvalue.ToUpper();
+      if (upperValue == "TRUE")
+        return "Yes";
+      if (upperValue == "FALSE")
+        return "No";
+      return fvalue;
+    }
+
+    /// <summary>
+    /// Converts an amount to a number in the current culture. A blank or whitespace-only value
+    /// gives 0, and any other text that is not a number throws FormatException.
+    /// </summary>
+    private static double ToAmountOrZero(string fvalue)
+    {
+      string amountText = fvalue.Trim();
+      return System.Convert.ToDouble(amountText == "" ? "0" : amountText);
     }
     #endregion
   }
